Resuming an interrupted or failed migration run is all-or-nothing today. Every step that ended with errors, failed or was cancelled is reset at once, and a fixed rule decides whether its failed rows are retried or the step is extracted again. An administrator cannot limit the resume to particular steps. A step that already processed rows can never be pulled fresh from WooCommerce, even after the source data or a mapping was fixed. Resuming should accept a chosen set of steps and an optional forced re-extraction. The admin area should also be able to preview what a resume would do before anything is reset.

Today PrepareStepsForResumeAsync(int runId) loads every step of the run with GetStepsAsync and skips any step whose status is not CompletedWithErrors, Failed or Cancelled. For the rest it applies one rule. If the step is CompletedWithErrors, has Processed != 0, or is ProductMeta, it calls _stagingService.ResetFailedAsync, subtracts the returned count from Failed and Processed, sets LastStagingId to 0 and puts the step into Loading. Otherwise it deletes the step's staging rows with DeleteStepAsync and sets the step back to Pending with Extracted 0 and no ExtractCursor. The method returns nothing, so the caller never learns which steps were touched.

This has two practical gaps. First, the scope is always the whole run. If Products ended with errors and Customers was cancelled, both are reset, even when the administrator only wants to retry Products now. Second, re-extraction happens only when nothing was processed yet. Take a step that already loaded rows and later failed, where the underlying WooCommerce data or the mapping code has since been corrected. Under the current rule it can only retry its failed staging rows, which still hold the old extracted payload. The only other option is a completely new run.

I want the resume to take two inputs: an optional set of steps and a flag that forces re-extraction. The original one-argument method must keep exactly its present meaning, because the resume endpoint depends on it. So it becomes a thin delegate to a new overload, called with no step selection and no forced re-extraction. The new overload returns the list of step types it actually prepared, so the endpoint can report or log that.

The decision per step should live in one place, so that the preview and the real reset cannot drift apart. I pull the rule out into a static GetResumeAction that returns a small enum with None, RetryFailed and Reextract. Without reextract it reproduces the existing rule character for character: the same three statuses, and the same CompletedWithErrors / Processed != 0 / ProductMeta test that selects the retry branch. With reextract, any step other than ProductMeta that is no longer Pending is re-extracted, including one that finished cleanly. A Pending step has nothing in staging worth throwing away, so it stays None.

ProductMeta needs care. The present code never deletes ProductMeta staging, even when nothing was processed. That suggests its rows are probably staged as a by-product of another step rather than by an extractor of its own, so deleting them could not be undone by re-extracting the step. Under a forced re-extraction I therefore map ProductMeta to RetryFailed instead of Reextract. It resets failed rows, rewinds LastStagingId to 0 and goes back to Loading, so it reloads whatever is pending in staging. How a re-extracted Products step repopulates ProductMeta rows still has to be checked against the extractor. Keeping ProductMeta staging intact is the conservative choice either way.

The step selection is resolved by a protected GetResumeCandidatesAsync. Without a selection it is simply GetStepsAsync(runId), the same query as before. With a selection it loads the run and keeps only step types for which HasStep reports a set bit in StepsMask, so a caller cannot smuggle in a step the run never had. If the run no longer exists the candidate list is empty. To load only the selected rows I add a second GetStepsAsync overload that filters on StepTypeId with a Contains over the distinct ids and keeps the StepTypeId ordering. An empty selection returns an empty list without querying at all. The existing one-argument GetStepsAsync is unchanged, so the controller's GetStepsAsync(run.Id) call resolves as before.

The two branches of the old loop body become protected ResetStepForRetryAsync and ResetStepForReextractAsync. The loop itself only switches on GetResumeAction, skips on None, then clears LastError and FinishedOnUtc and saves through UpdateStepAsync exactly as before. The retry helper is the old branch verbatim, except that it uses step.RunId instead of the loop's runId; for a step loaded by run id these are the same value.

The re-extract helper is where behaviour changes slightly. Besides Extracted, ExtractCursor and LastStagingId, it now also sets Processed and Failed to 0. In the automatic path this branch is only reached when Processed is already 0, so Processed does not move. Failed could have been non-zero there, and leaving it would misreport a step whose staging rows were just deleted. Under forced re-extraction Processed is usually non-zero, and keeping it would make the step's counters meaningless once extraction starts over. Resetting both is the only consistent state after DeleteStepAsync.

For the admin preview I add GetResumePlanAsync. It takes the same run id, selection and flag, runs the same candidate lookup and GetResumeAction, and returns step type and action pairs for every step that would be touched. It writes nothing. The controller can then show "Products: retry failed rows, Orders: re-extract" before the user confirms. The tuple shape follows the named-tuple style this class already uses in GetRequestsAsync.

A worked example shows the difference. Take a run whose Products step is Failed with Processed 120 and Failed 5, and whose Customers step is Cancelled with Processed 0. The existing method, and the new one called with no selection and reextract false, give the same result. Products goes to Loading with Failed 0 and Processed 115, assuming ResetFailedAsync reports 5 rows. Customers has its staging deleted and goes to Pending with Extracted 0. Now call the new overload with only Products and reextract true. Customers is not a candidate and stays Cancelled. Products has its staging deleted and ends Pending with Extracted, Processed and Failed all 0, ExtractCursor null, LastStagingId 0. The returned list contains only Products.

A second example covers a step that finished cleanly, meaning none of the three statuses and not Pending. Without reextract it is never touched, today or afterwards. With reextract and the step selected, it is re-extracted. That is the deliberate new capability, and the method comments have to say so. The old summary's sentence that only the three statuses are touched stays true for the one-argument method, and I keep it there. The new overload gets its own description of the forced behaviour.

There is a risk in forcing re-extraction on a whole run without a selection: every non-pending step would be reset. I allow it, because "re-run everything from the source" is a legitimate request. It stays the caller's responsibility, just like the existing rule that the run must no longer be executing. Whether the resume endpoint accepts runs in a final state such as Completed is probably decided there and still has to be checked before the UI offers re-extraction on them.

Tests should pin down several cases. GetResumeAction without reextract must match the old table: CompletedWithErrors means retry, Failed with Processed 0 means re-extract, Failed ProductMeta means retry, and Pending or any other status means None. With reextract, a Pending step stays None, ProductMeta is retried and everything else is re-extracted. Selected step types whose bit is missing from StepsMask must be ignored. An empty selection must touch nothing and return an empty list. The one-argument method must leave Processed untouched when it takes the retry branch beyond the subtraction.

Outside the class body the only addition is the public enum for the action, placed after the class in the same namespace. A one-line mention in the class summary records that resume preparation belongs to this service. No stored format, setting or existing signature changes. The run table, the step table and the staging service calls stay the same; only their combination per step becomes selectable.

@@ -6,7 +6,7 @@
 namespace MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Services;
 
 /// <summary>
-/// Run/Step Lifecycle-Verwaltung – CRUD, Statuswechsel, Query.
+/// Run/Step Lifecycle-Verwaltung – CRUD, Statuswechsel, Query, Resume-Vorbereitung.
 /// </summary>
 public class MigrationRunService
 {
@@ -223,6 +223,19 @@
             .OrderBy(step => step.StepTypeId)
             .ToListAsync();
 
+    /// <summary>Liefert die angegebenen Stufen eines Runs in Reihenfolge.</summary>
+    public virtual async Task<IList<MigrationStep>> GetStepsAsync(int runId, IEnumerable<MigrationStepType> stepTypes)
+    {
+        var stepTypeIds = stepTypes.Select(stepType => (int)stepType).Distinct().ToArray();
+        if (stepTypeIds.Length == 0)
+            return new List<MigrationStep>();
+
+        return await _stepRepository.Table
+            .Where(step => step.RunId == runId && stepTypeIds.Contains(step.StepTypeId))
+            .OrderBy(step => step.StepTypeId)
+            .ToListAsync();
+    }
+
     /// <summary>Liefert eine Stufe eines Runs; legt sie neu an, wenn nicht vorhanden.</summary>
     public virtual async Task<MigrationStep> GetOrCreateStepAsync(int runId, MigrationStepType stepType)
     {
@@ -257,47 +270,150 @@
     }
 
     /// <summary>
-    /// Macht einen (nicht sauber beendeten) Lauf wieder fortsetzbar.
+    /// Entscheidet, wie eine Stufe beim Fortsetzen vorbereitet wird.
+    /// Ohne reextract werden nur Stufen mit Status CompletedWithErrors, Failed oder Cancelled angefasst: wurden
+    /// bereits Zeilen verarbeitet (bzw. bei CompletedWithErrors oder ProductMeta), werden fehlgeschlagene Zeilen
+    /// erneut geladen, sonst wird neu extrahiert.
+    /// Mit reextract wird jede nicht mehr ausstehende Stufe neu extrahiert; ProductMeta wird dabei nur erneut geladen.
+    /// </summary>
+    public static MigrationStepResumeAction GetResumeAction(MigrationStep step, bool reextract)
+    {
+        if (reextract && step.Status != MigrationStepStatus.Pending)
+        {
+            return step.StepType == MigrationStepType.ProductMeta
+                ? MigrationStepResumeAction.RetryFailed
+                : MigrationStepResumeAction.Reextract;
+        }
+
+        if (step.Status is not
+            (MigrationStepStatus.CompletedWithErrors or MigrationStepStatus.Failed or MigrationStepStatus.Cancelled))
+            return MigrationStepResumeAction.None;
+
+        return step.Status == MigrationStepStatus.CompletedWithErrors || step.Processed != 0 ||
+            step.StepType == MigrationStepType.ProductMeta
+                ? MigrationStepResumeAction.RetryFailed
+                : MigrationStepResumeAction.Reextract;
+    }
+
+    /// <summary>
+    /// Liefert, welche Stufen eines Runs beim Fortsetzen wie vorbereitet wuerden, ohne etwas zu aendern.
+    /// onlySteps = null bedeutet alle Stufen des Runs.
+    /// </summary>
+    public virtual async Task<IList<(MigrationStepType StepType, MigrationStepResumeAction Action)>> GetResumePlanAsync(
+        int runId, IEnumerable<MigrationStepType>? onlySteps, bool reextract)
+    {
+        var steps = await GetResumeCandidatesAsync(runId, onlySteps);
+
+        return steps
+            .Select(step => (step.StepType, Action: GetResumeAction(step, reextract)))
+            .Where(plan => plan.Action != MigrationStepResumeAction.None)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Liefert die Stufen, die beim Fortsetzen betrachtet werden. Ausgewaehlte Stufen, die der Run nicht
+    /// enthaelt, werden ignoriert; fehlt der Run, ist die Auswahl leer.
+    /// </summary>
+    protected virtual async Task<IList<MigrationStep>> GetResumeCandidatesAsync(int runId,
+        IEnumerable<MigrationStepType>? onlySteps)
+    {
+        if (onlySteps == null)
+            return await GetStepsAsync(runId);
+
+        var run = await GetRunByIdAsync(runId);
+        if (run == null)
+            return new List<MigrationStep>();
+
+        return await GetStepsAsync(runId, onlySteps.Where(stepType => HasStep(run, stepType)));
+    }
+
+    /// <summary>
+    /// Macht einen (nicht sauber beendeten) Lauf wieder fortsetzbar (alle Stufen, automatische Entscheidung).
     /// Nur Stufen mit Status CompletedWithErrors, Failed oder Cancelled werden angefasst. Wurden bereits
     /// Zeilen verarbeitet (bzw. bei CompletedWithErrors oder ProductMeta), werden fehlgeschlagene
     /// Staging-Zeilen auf pending zurueckgesetzt, die Zaehler korrigiert und die Stufe laedt erneut.
-    /// Sonst werden die Staging-Zeilen der Stufe geloescht und sie wird neu extrahiert.
+    /// Sonst werden die Staging-Zeilen der Stufe geloescht, ihre Zaehler zurueckgesetzt und sie wird neu extrahiert.
     /// Fehler und Endzeit der Stufe werden geloescht.
     /// Aufrufer (Resume-Endpunkt) muss sicherstellen, dass der Lauf nicht mehr ausgeführt wird.
     /// </summary>
     public virtual async Task PrepareStepsForResumeAsync(int runId)
-    {
-        var steps = await GetStepsAsync(runId);
+        => await PrepareStepsForResumeAsync(runId, null, false);
+
+    /// <summary>
+    /// Macht ausgewaehlte Stufen eines Laufs wieder fortsetzbar (onlySteps = null: alle Stufen des Runs).
+    /// Die Vorbereitung je Stufe entscheidet GetResumeAction; mit reextract werden auch bereits sauber
+    /// beendete Stufen neu extrahiert. Fehler und Endzeit der vorbereiteten Stufen werden geloescht.
+    /// Liefert die vorbereiteten Stufen in Reihenfolge.
+    /// Aufrufer (Resume-Endpunkt) muss sicherstellen, dass der Lauf nicht mehr ausgeführt wird.
+    /// </summary>
+    public virtual async Task<IList<MigrationStepType>> PrepareStepsForResumeAsync(int runId,
+        IEnumerable<MigrationStepType>? onlySteps, bool reextract)
+    {
+        var steps = await GetResumeCandidatesAsync(runId, onlySteps);
+        var prepared = new List<MigrationStepType>();
 
         foreach (var step in steps)
         {
-            if (step.Status is not
-                (MigrationStepStatus.CompletedWithErrors or MigrationStepStatus.Failed or MigrationStepStatus.Cancelled))
-                continue;
-
-            if (step.Status == MigrationStepStatus.CompletedWithErrors || step.Processed != 0 ||
-                step.StepType == MigrationStepType.ProductMeta)
+            switch (GetResumeAction(step, reextract))
             {
-                var resetCount = await _stagingService.ResetFailedAsync(runId, step.StepType);
-                step.Failed = Math.Max(0, step.Failed - resetCount);
-                step.Processed = Math.Max(0, step.Processed - resetCount);
-                step.LastStagingId = 0;
-                step.Status = MigrationStepStatus.Loading;
-            }
-            else
-            {
-                await _stagingService.DeleteStepAsync(runId, step.StepType);
-                step.Status = MigrationStepStatus.Pending;
-                step.Extracted = 0;
-                step.ExtractCursor = null;
-                step.LastStagingId = 0;
+                case MigrationStepResumeAction.RetryFailed:
+                    await ResetStepForRetryAsync(step);
+                    break;
+                case MigrationStepResumeAction.Reextract:
+                    await ResetStepForReextractAsync(step);
+                    break;
+                default:
+                    continue;
             }
 
             step.LastError = null;
             step.FinishedOnUtc = null;
             await UpdateStepAsync(step);
+            prepared.Add(step.StepType);
         }
+
+        return prepared;
+    }
+
+    /// <summary>
+    /// Setzt fehlgeschlagene Staging-Zeilen der Stufe auf pending zurueck und korrigiert die Zaehler;
+    /// die Stufe laedt erneut.
+    /// </summary>
+    protected virtual async Task ResetStepForRetryAsync(MigrationStep step)
+    {
+        var resetCount = await _stagingService.ResetFailedAsync(step.RunId, step.StepType);
+        step.Failed = Math.Max(0, step.Failed - resetCount);
+        step.Processed = Math.Max(0, step.Processed - resetCount);
+        step.LastStagingId = 0;
+        step.Status = MigrationStepStatus.Loading;
+    }
+
+    /// <summary>
+    /// Loescht die Staging-Zeilen der Stufe und setzt Zaehler und Cursor zurueck; die Stufe wird neu extrahiert.
+    /// </summary>
+    protected virtual async Task ResetStepForReextractAsync(MigrationStep step)
+    {
+        await _stagingService.DeleteStepAsync(step.RunId, step.StepType);
+        step.Status = MigrationStepStatus.Pending;
+        step.Extracted = 0;
+        step.Processed = 0;
+        step.Failed = 0;
+        step.ExtractCursor = null;
+        step.LastStagingId = 0;
     }
 
     #endregion
 }
+
+/// <summary>Vorbereitung einer Stufe beim Fortsetzen eines Laufs.</summary>
+public enum MigrationStepResumeAction
+{
+    /// <summary>Stufe bleibt unveraendert.</summary>
+    None = 0,
+
+    /// <summary>Fehlgeschlagene Staging-Zeilen auf pending zuruecksetzen und erneut laden.</summary>
+    RetryFailed = 1,
+
+    /// <summary>Staging-Zeilen loeschen und die Stufe neu extrahieren.</summary>
+    Reextract = 2
+}
